The link handlers in the race-result "get stronger" panel each repeat the same steps: check a system unlock, queue a WinLink plan for a window and the racing rabbit, then switch to the homeland scene. The replay handler repeats the last two steps as well. Adding a new link means copying this sequence again, and the rule that the plan is queued before the scene change can drift. The sequence should live in one place, with identical behaviour for every button.

Today `OnLevelDevelop`, `OnEquipDevelop` and `OnCoreUpClick` have the same shape. Each holds a local system id (1, 5 and 8). Each calls `SystemInfoManager.Instance.IsSystemUnlockWithDescTips1` with that id and returns early if the system is locked. Each then calls `DalsarexEventController.AddPlan(GuideType.WinLink, new LinkWndPara(...))` with its own `UIRootType` and `GameManager._Player.GetOnRaceRabbitId()`, and ends with `GameManager.ChangeScene(GameStateType.Game_Homeland)`. Only the id and the root type differ. `OnPlayAgain` works out a root type from the race type and then repeats the same plan-then-scene pair, without an unlock check. A comment on the level handler says the plan is queued before the scene change and that the change is always last. That ordering is an invariant, but only one of four copies records it.

I'll split the shared part into two private helpers. One queues the WinLink plan for a given root type and switches scene, and it carries the ordering comment. The other takes a system id and a root type, does the unlock check, and hands off to the first. The three develop handlers become one-line calls with their literal id and root type. `OnPlayAgain` keeps its switch and calls the plan-only helper with `enterType`. I considered a single helper with an optional system id, but `OnPlayAgain` has no system id, and a sentinel value would hide that. Two small overloads say it more plainly. I'll keep the handler names, because three of them are wired in `Initialize` and other code may use them. `OnEquipDevelop` is currently not wired up, and I'll leave it that way.

Behaviour must match exactly. The unlock check still runs before anything is queued. `GetOnRaceRabbitId()` is still evaluated only after the check passes, inside the `LinkWndPara` construction. The scene change still comes last. Take `OnCoreUpClick` with system 8 locked: today it returns right after `IsSystemUnlockWithDescTips1(8)` shows its tips, and afterwards the helper returns at the same point, so no plan is queued and the scene does not change. With system 8 unlocked, both versions queue a plan with `UIRootType.Core` and the rabbit id, then load the homeland.

For `OnPlayAgain` with an Endless race, `enterType` stays `UIRootType.None`. Both before and after, a WinLink plan with `None` is queued and the homeland loads, with no unlock check. The comment about Endless and unlisted types keeping `None` stays true because the switch is untouched.

A test should check, for each button, which system id reaches the unlock check and which root type reaches `AddPlan`. The ids are 1 → RabbitNew, 5 → Equip and 8 → Core. It should also check that a locked system leads to neither `AddPlan` nor `ChangeScene`, and that the replay path queues its plan without consulting the unlock manager.

@@ -37,21 +37,12 @@
 
     private void OnLevelDevelop()
     {
-        var systemId = 1;
-        if (!SystemInfoManager.Instance.IsSystemUnlockWithDescTips1(systemId))
-            return;
-        // The plan is queued before the scene change, which is always the last step.
-        DalsarexEventController.AddPlan(GuideType.WinLink,new LinkWndPara(UIRootType.RabbitNew, GameManager._Player.GetOnRaceRabbitId()));
-        GameManager.ChangeScene(GameStateType.Game_Homeland);
+        LinkToHomeland(1, UIRootType.RabbitNew);
     }
 
     private void OnEquipDevelop()
     {
-        int systemId = 5;
-        if (!SystemInfoManager.Instance.IsSystemUnlockWithDescTips1(systemId))
-            return;
-        DalsarexEventController.AddPlan(GuideType.WinLink,new LinkWndPara(UIRootType.Equip,GameManager._Player.GetOnRaceRabbitId()));
-        GameManager.ChangeScene(GameStateType.Game_Homeland);
+        LinkToHomeland(5, UIRootType.Equip);
     }
 
     private void OnPlayAgain()
@@ -72,8 +63,7 @@
                 enterType = UIRootType.Ladder;
                 break;
         }
-        DalsarexEventController.AddPlan(GuideType.WinLink, new LinkWndPara(enterType, GameManager._Player.GetOnRaceRabbitId()));
-        GameManager.ChangeScene(GameStateType.Game_Homeland);
+        LinkToHomeland(enterType);
     }
 
     private void OnHomeClick()
@@ -89,10 +79,20 @@
 
     private void OnCoreUpClick()
     {
-        var systemId = 8;
+        LinkToHomeland(8, UIRootType.Core);
+    }
+
+    private void LinkToHomeland(int systemId, UIRootType rootType)
+    {
         if (!SystemInfoManager.Instance.IsSystemUnlockWithDescTips1(systemId))
             return;
-        DalsarexEventController.AddPlan(GuideType.WinLink,new LinkWndPara(UIRootType.Core, GameManager._Player.GetOnRaceRabbitId()));
+        LinkToHomeland(rootType);
+    }
+
+    private void LinkToHomeland(UIRootType rootType)
+    {
+        // The plan is queued before the scene change, which is always the last step.
+        DalsarexEventController.AddPlan(GuideType.WinLink,new LinkWndPara(rootType, GameManager._Player.GetOnRaceRabbitId()));
         GameManager.ChangeScene(GameStateType.Game_Homeland);
     }
 }
